The table sync trusts the service's reply to be complete. If one table arrives without its order list, or with an open order that has no id, the whole sync can be abandoned and no table is saved. A reply with null data, or with no success flag, also cancels the search refresh that should follow.

Tables with incomplete or unreadable order data should be logged and left as they are locally, while the others still sync. An unsent table status should not overwrite the stored one. Null data or a missing success flag should not stop the search refresh. Orders without an id should not trigger a detail lookup.

The sync reads the service's reply as if every field were always there. That holds for a healthy reply, but the cost of one gap is out of proportion. All database work for all tables is queued on one context and submitted once at the end, so an exception while reading a single table means nothing is saved for any of them. Cache and control changes already made for earlier tables stay in place, which leaves the till half updated.

The clearest case is the order list. The present code calls ToString directly on current["processingOrderList"]. When the key is absent from the entry, the indexer gives null and the call throws. Take three entries where the second lacks the key: the first is worked through in memory, the second throws, the third is never looked at, and the submit is never reached.

A null element inside the list fails just as hard, because the filter on orderStatus dereferences every element. An open order without an id gets past that filter, since only status 200 is tested. What happens then depends on the later steps. With an empty search string the id is probably used as a dictionary key, and a null key throws; with a search string it is probably stored locally as an order without an id.

The first decision is what an incomplete entry should mean. The tempting answer is to treat a missing list as empty, but the comment above that read says a table with no orders falls through to the clearing branch. Treating "the service did not say" as "the service says none" would therefore wipe local orders on the strength of a gap in the data. I want the opposite: if the entry cannot be trusted, the table keeps what it has until a later sync brings a complete one.

The same thinking rules out dropping only the order without an id and carrying on with the rest. If it is the table's only open order, dropping it leaves an empty list and leads to clearing. If there are others, the local order it stands for would look unknown to the service and be removed as stale. So one open order with a null or empty id makes the whole entry incomplete. An order with status 200 is filtered out first, so a missing id there does no harm and does not block the table.

I put the reading into TryReadOpenOrders, which answers whether the entry is usable and hands back the open orders. On false, the loop logs the table code with the raw entry and continues. Wrapping each table's whole body in its own try block is the other obvious route, but it would catch failures halfway through, after some changes for that table are already queued, and the final submit would then write them. Checking before anything is touched avoids that.

An explicit JSON null for the list is different from a missing key. Its token converts to an empty string, which today goes to the deserializer and probably comes back as null, meaning no orders. I keep that meaning on purpose: null or empty text returns true with an empty list, and the table is cleared as before. A service that writes null for a free table is being clear enough.

For a list that is present but malformed, the helper catches JsonException and reports the entry as incomplete. JsonUtil may instead swallow such an error and return null; I have not confirmed which it does, so a null result from non-empty text is refused as well. Either way, unreadable data no longer ends in clearing. Only JsonException is caught there, so any other failure still reaches the existing handlers.

The table status has a quieter version of the same problem. The code stores useStatus minus one, with 0 as the fallback for the conversion. A reply with useStatus 2 stores 1, which is right. A reply without the field probably falls back to 0 and stores -1, which nobody sent. In the new lines the status is written only when the field is present and not null; 2 still stores 1, and an absent field leaves tablestatus alone. A sent value of 0 still gives -1, because I have no ground to reinterpret a value the service actually supplies.

At the top of the reply there are two more gaps. The cast of obj["data"] to JArray works for a missing key, since null casts freely, but a JSON null is a JValue object and the cast throws. With the reply {"isSuccess":true,"data":null} and the search string "A1", the present code jumps to the outer catch and the search step never runs. With the as conversion, array is null, the sync is skipped, and the search step goes on for "A1". This matters because some callers pass a table's code purely to have that table refreshed.

A value in data that is neither null nor an array used to leave a trace through the cast exception. Since the as conversion is silent, I log the response as an error in that case. A missing isSuccess similarly throws today; IsTableListSuccess treats it, or a null reply object, as a failed call, so the ordinary failure branch handles it. Text comparison stays as it is, so a boolean true and the string "true" both still pass.

Items of the data array that are not objects also need a check, because indexing a plain value by "id" throws. Those are logged and passed over before the id is read. In the search step, a local order without an id is currently converted with a fallback of 0 and a detail query goes out for what is probably order 0. I skip that query and leave the detail null; the existing null check then passes over the follow-up, and the order is still copied into the list.

The comments need to follow. The one on isSuccess says a missing flag throws, the one on the outer catch mentions missing fields, and the opening description says every known table is either matched or cleared. All three stop being accurate, so I correct them with the code. The method's signature and the outer catch's behaviour stay the same, so callers still never see an exception from here.

Tests should pin the boundary between empty and incomplete first: a list of [] and a list of null both clear the table, while an absent list, a null element and an open order with a null or empty id all leave it untouched. One test should place a bad entry between two good ones and check that both good tables are saved. Others should cover a status 200 order without an id, an entry with orders but no useStatus, and a search with null data and with no success flag, each still rebuilding the control's list.

@@ -4,9 +4,9 @@
  * online settings are on, and all of it runs under a shared static lock, so calls that lock the
  * same object run one at a time. Local sales are uploaded first, then the service's table list is
  * read. For each known local table, local order rows, sale orders and the in-memory order caches
- * and table controls are either matched to the service's open orders or cleared. All database
- * changes are queued on one data context and written by a single SubmitChanges after every table
- * has been handled.
+ * and table controls are either matched to the service's open orders or cleared. A table whose
+ * entry in the reply is incomplete is logged and left as it is. All database changes are queued
+ * on one data context and written by a single SubmitChanges after every table has been handled.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -59,15 +59,19 @@
 						{
 							string responseVal = PosApi.TableFindAll(status, searchStr);
 							JObject obj = JsonUtil.JsonToJObject(responseVal);
-							// The value is upper-cased as text, so a JSON boolean true and a
-							// string "true" both pass. A missing isSuccess throws, and the outer
-							// catch logs it.
-							if (obj["isSuccess"].ToString().ToUpper().Equals("TRUE"))
+							// A reply without isSuccess counts as a failed call, so it is logged
+							// below and the search step still runs.
+							if (IsTableListSuccess(obj))
 							{
 								PosTableBc._log.Info("查询状态为:" + status + "所有桌台信息成功");
-								JArray array = (JArray)obj["data"];
-								// A missing or empty data array skips the whole sync and
-								// SubmitChanges, but the search step below still runs.
+								// A JSON null is a JValue and not a JArray, so the value is
+								// converted with "as" and never cast.
+								JToken data = obj["data"];
+								JArray array = data as JArray;
+								if (array == null && data != null && data.Type != JTokenType.Null)
+									PosTableBc._log.Error("桌台信息不是数组，无法同步:" + responseVal);
+								// A missing, null, empty or non-array data value skips the whole
+								// sync and SubmitChanges, but the search step below still runs.
 								if (array != null && array.Count > 0)
 								{
 									using (IDbConnection posDb = ReadAllOpt.GetConnectionNew(0))
@@ -87,6 +91,13 @@
 													while (((IEnumerator)enumerator).MoveNext())
 													{
 														JToken current = enumerator.Current;
+														// An item that is not a JSON object has no fields
+														// to read, so it is logged and passed over.
+														if (!(current is JObject))
+														{
+															PosTableBc._log.Error("桌台信息格式不正确，跳过:" + current);
+															continue;
+														}
 														// Each service entry is matched to a local table by
 														// id; entries with no live local table are skipped.
 														int id = current["id"].Obj2Int(0);
@@ -97,14 +108,23 @@
 															// table whose orders all have that status, or that
 															// has none, falls through to the clearing branch
 															// further down.
-															List<PosTableModel.ProcessingOrder> processingOrders = JsonUtil.DeserializeJsonToList<PosTableModel.ProcessingOrder>(current["processingOrderList"].ToString());
-															if (processingOrders != null)
-																processingOrders = processingOrders.FindAll((Predicate<PosTableModel.ProcessingOrder>)(x => x.orderStatus != 200));
-															if (processingOrders != null && processingOrders.Count > 0)
+															List<PosTableModel.ProcessingOrder> processingOrders;
+															// Incomplete order data says nothing certain about
+															// the table, so it is neither matched nor cleared
+															// and the remaining tables are still handled.
+															if (!TryReadOpenOrders(current, out processingOrders))
+															{
+																PosTableBc._log.Error("桌台:" + byptId.code + "的订单数据不完整，保留本地数据:" + current);
+																continue;
+															}
+															if (processingOrders.Count > 0)
 															{
 																// The service's useStatus is stored minus one, so a
-																// useStatus of 2 becomes tablestatus 1.
-																byptId.tablestatus = new int?(current["useStatus"].Obj2Int(0) - 1);
+																// useStatus of 2 becomes tablestatus 1. When it is
+																// missing or null the stored status is kept.
+																JToken useStatus = current["useStatus"];
+																if (useStatus != null && useStatus.Type != JTokenType.Null)
+																	byptId.tablestatus = new int?(useStatus.Obj2Int(0) - 1);
 																
 																List<PosTableOrder> tableOrders = ((IQueryable<PosTableOrder>)posdbContext.PosTableOrder).Where((Expression<Func<PosTableOrder, bool>>)(pto => pto.tableId == byptId.id))?.ToList<PosTableOrder>();
 																
@@ -433,8 +453,11 @@
 									{
 										// The order id is turned into an int for the detail query.
 										// The result is used only when its id equals the stored
-										// order id.
-										TableOrderDetail tableOrderDetail = this.QueryTableOrderDetail(posTableOrder.orderId.Obj2Int(0), 3);
+										// order id. An order without an id has no detail to ask
+										// for; it is still added to the list below.
+										TableOrderDetail tableOrderDetail = null;
+										if (!string.IsNullOrEmpty(posTableOrder.orderId))
+											tableOrderDetail = this.QueryTableOrderDetail(posTableOrder.orderId.Obj2Int(0), 3);
 										if (tableOrderDetail != null && tableOrderDetail.id == posTableOrder.orderId)
 										{
 											// GetTableOrderInfo is skipped only when IsAutoPrint
@@ -454,13 +477,67 @@
 					}
 					catch (Exception ex)
 					{
-						// Any exception in the steps above, including a failed parse or missing
-						// fields, is logged at Debug level and swallowed, so callers never see it.
+						// Any exception that reaches this point, such as a reply that cannot be
+						// parsed, is logged at Debug level and swallowed, so callers never see it.
 						PosTableBc._log.Debug("查询所有桌台信息失败过程中产生异常，异常信息：", ex);
 					}
 
 				}
 			}
 		}
+
+		/// <summary>
+		/// 判断桌台列表接口是否返回成功
+		/// </summary>
+		/// <param name="reply">接口返回的数据</param>
+		/// <returns>没有返回数据或缺少isSuccess时为false</returns>
+		private static bool IsTableListSuccess(JObject reply)
+		{
+			// The value is upper-cased as text, so a JSON boolean true and a string "true" both
+			// pass.
+			JToken isSuccess = reply?["isSuccess"];
+			return isSuccess != null && isSuccess.ToString().ToUpper().Equals("TRUE");
+		}
+
+		/// <summary>
+		/// 读取单个桌台未完成的订单
+		/// </summary>
+		/// <param name="tableEntry">接口返回的单个桌台</param>
+		/// <param name="openOrders">未完成的订单，数据不完整时为空集合</param>
+		/// <returns>订单数据不完整，不能作为同步依据时为false</returns>
+		private static bool TryReadOpenOrders(JToken tableEntry, out List<PosTableModel.ProcessingOrder> openOrders)
+		{
+			openOrders = new List<PosTableModel.ProcessingOrder>();
+			// A missing list is not the same as an empty one: the service has not said that the
+			// table is free.
+			JToken listToken = tableEntry["processingOrderList"];
+			if (listToken == null)
+				return false;
+			// A JSON null turns into an empty string and means that the table has no orders.
+			string listText = listToken.ToString();
+			if (string.IsNullOrEmpty(listText))
+				return true;
+
+			List<PosTableModel.ProcessingOrder> orders;
+			try
+			{
+				orders = JsonUtil.DeserializeJsonToList<PosTableModel.ProcessingOrder>(listText);
+			}
+			catch (JsonException ex)
+			{
+				PosTableBc._log.Debug("解析桌台订单产生异常，异常信息：", ex);
+				return false;
+			}
+			if (orders == null || orders.Exists((Predicate<PosTableModel.ProcessingOrder>)(x => x == null)))
+				return false;
+
+			// Only open orders need an id. Leaving out just the order without one could make its
+			// local copy look stale, so the whole entry is refused.
+			List<PosTableModel.ProcessingOrder> unfinished = orders.FindAll((Predicate<PosTableModel.ProcessingOrder>)(x => x.orderStatus != 200));
+			if (unfinished.Exists((Predicate<PosTableModel.ProcessingOrder>)(x => string.IsNullOrEmpty(x.orderId))))
+				return false;
+			openOrders = unfinished;
+			return true;
+		}
   }
 }
